The stop-loss, break-even/trail and lock-profit inputs for all four entries are doubles, and the stop can be entered as a fraction (0.2 means 20%). Their range check is declared with whole-number bounds. Because of that, a small negative value such as -0.2 passes the "not below zero" check and reaches the strategy as a negative stop or trigger. The check needs to reject any value below zero, fractions included, for every one of these twelve inputs. Non-negative values, whole or fractional, must still be accepted as they are today.

Each entry block, with the p, b, c and e prefixes, has three double inputs: the stop value (pStopLoss_Ticks and its siblings), the break-even trigger or trail bar count (pBreakEven_stop and siblings) and the lock-profit ticks (pLock_Profit_Ticks and siblings). All twelve carry the same attribute, Range(0, int.MaxValue). The integer inputs next to them, such as the quantities and the profit targets, carry the same attribute, and for them it is correct.

The flaw comes from how the data annotations RangeAttribute handles those two int arguments. It treats the operand type as int and converts the incoming value to int before comparing it with the bounds. Converting a double to int rounds to the nearest integer, and halves go to the even neighbour. Any value from -0.5 up to just below zero therefore becomes 0, and 0 lies inside [0, int.MaxValue], so the value passes. The stop description says the field takes a percent written as a fraction, like 0.2. Fractions in this small range are exactly what a user types into that field, so a stray minus sign is a realistic mistake, and the validation lets it through.

Two examples show the difference. A stop of -0.2 in pStopLoss_Ticks is converted to 0 today and accepted. With bounds declared as doubles, -0.2 is compared as -0.2 against 0.0 and rejected. A stop of 0.2 becomes 0 and is accepted today. With double bounds it stays 0.2 and is still accepted, so legitimate fractional entries behave as before. A value of -0.6 rounds to -1 and is already rejected today, so only the band down to -0.5 changes.

The int conversion has a second, smaller problem. A double larger than int.MaxValue cannot be converted to int, so the check probably fails on the conversion instead of giving a clean range result. Nobody should enter such a stop, but double bounds avoid the conversion entirely. Every value up to double.MaxValue is compared directly, so large entries behave predictably.

The fix is to declare the bounds with the double constructor, Range(0, double.MaxValue), on each of the twelve double properties. I considered the three-argument form that takes a type and string bounds. The two-double constructor says the same thing more plainly and matches the style of the surrounding attributes, so I am not using the string form. I also considered leaving the attributes alone and rejecting negatives where the values are read. That check would live in another part of this partial class. It would also leave the property grid accepting a value the strategy then refuses, which is worse for the user than an immediate validation error.

The int properties keep Range(0, int.MaxValue), because their values are already whole numbers and the conversion loses nothing. The Range attributes on the entry offset ticks and on the visual-only switches are also left alone, since they are not part of this problem. Only the double inputs in the four entry blocks change, which is every place where a fraction can meet an int bound in these blocks.

The attribute order within each property stays as it is. Some blocks put NinjaScriptProperty first and some put Range first, and I change only the Range line in each case so the layout of every block stays recognisable. The attribute order has no effect on behaviour. Property names, Display names, group names and Order values stay exactly as they are, so saved templates and the generated parameter list are unaffected. The properties keep their current access modifiers too, including the private lock-profit ones.

One comment needs a small addition. The stop summary for entry one says a percent is entered as a fraction. It is worth stating next to that sentence that the lower bound is now checked on the fraction itself, so a negative fraction is refused. The other blocks' summaries refer back to this one or say the same thing briefly, and none of them makes a claim about validation, so they stay correct without changes.

Zero stays valid under the new bounds, because 0.0 equals the lower bound and RangeAttribute's check includes both ends. Existing settings of zero, which probably mean "off" for break-even or lock profit, keep working. Existing positive values, including fractional percent stops, are unaffected. The only settings that stop validating are negative values between -0.5 and 0. Under the present lines these were silently accepted.

A test should run the RangeAttribute validation on each of the twelve properties. It should check that -0.2 and -0.5 are rejected, that 0, 0.2 and 2.5 are accepted, and that a value above int.MaxValue, such as 3e9, is accepted rather than failing on conversion. It should also check one int property, such as pProfTrgt_1_Ticks, to confirm that its behaviour is unchanged.

@@ -182,11 +182,12 @@
         
         /// <summary>
         /// The value is read through pStopLoss_Type. A percent is entered as a fraction: 0.2 means
-        /// 20%.
+        /// 20%. The lower bound is checked on the fraction itself, so a negative fraction such as
+        /// -0.2 is rejected instead of being rounded to zero.
         /// </summary>
         [Display(Name="A_5_StopLoss_$_%_Ticks",Description="This Value Can Be Used On Ticks Currency Percent 0.2 that is 20%",
         GroupName="#6_Entry_Stops_Targets", Order=52)]
-        [Range(0, int.MaxValue)]
+        [Range(0, double.MaxValue)]
         [NinjaScriptProperty]
         public double pStopLoss_Ticks
         { get; set; }
@@ -196,12 +197,12 @@
         /// bar count for a trailing stop.
         /// </summary>
         [NinjaScriptProperty]
-		[Range(0, int.MaxValue)]
+		[Range(0, double.MaxValue)]
         [Display(Name="A_6_BE-Stop_Trigger/TrailStop_Bars",Description="Trigger Stop to Breakeven After ticks in Profit or can be used for trailstop bars", GroupName="#6_Entry_Stops_Targets", Order=53)]
         public double pBreakEven_stop
         { get; set;}  
          
-        [Range(0, int.MaxValue)]
+        [Range(0, double.MaxValue)]
         [Display(Name="A_7_Lock_Profit_ticks",Description="Lock_Profit_ticks can only be used for the breakeven optino only ", GroupName="#6_Entry_Stops_Targets", Order=54)]
         [NinjaScriptProperty]
         private double pLock_Profit_Ticks
@@ -240,18 +241,18 @@
         [Display(Name="B_5_StopLoss_$_%_Ticks",Description="This Value Can Be Used On Ticks Currency Percent 0.2 that is 20%",
         GroupName="#7_Entry_Stops_Targets", Order=60)]
         [NinjaScriptProperty]
-		[Range(0, int.MaxValue)]
+		[Range(0, double.MaxValue)]
         public double bStopLoss_Ticks
         { get; set; }
         
         [NinjaScriptProperty]
-		[Range(0, int.MaxValue)]
+		[Range(0, double.MaxValue)]
         [Display(Name="B_6_BE-Stop_Trigger/TrailStop_Bars",Description="Trigger Stop to Breakeven After ticks in Profit or can be used for trailstop bars", GroupName="#7_Entry_Stops_Targets", Order=61)]
         public double bBreakEven_stop
         { get; set;}  
         
         [NinjaScriptProperty]
-		[Range(0, int.MaxValue)]
+		[Range(0, double.MaxValue)]
         [Display(Name="B_7_Lock_Profit_ticks",Description="Lock_Profit_ticks can only be used for the breakeven optino only ", GroupName="#7_Entry_Stops_Targets", Order=62)]
         private double bLock_Profit_Ticks
         { get; set;}
@@ -289,18 +290,18 @@
         [Display(Name="C_5_StopLoss_$_%_Ticks",Description="This Value Can Be Used On Ticks Currency Percent 0.2 that is 20%",
         GroupName="#8_Entry_Stops_Targets", Order=68)]
         [NinjaScriptProperty]
-		[Range(0, int.MaxValue)]
+		[Range(0, double.MaxValue)]
         public double cStopLoss_Ticks
         { get; set; }
         
         [NinjaScriptProperty]
-		[Range(0, int.MaxValue)]
+		[Range(0, double.MaxValue)]
         [Display(Name="C_6_BE-Stop_Trigger/TrailStop_Bars",Description="Trigger Stop to Breakeven After ticks in Profit or can be used for trailstop bars", GroupName="#8_Entry_Stops_Targets", Order=69)]
         public double cBreakEven_stop
         { get; set;}  
         
         [NinjaScriptProperty]
-		[Range(0, int.MaxValue)]
+		[Range(0, double.MaxValue)]
         [Display(Name="C_7_Lock_Profit_ticks",Description="Lock_Profit_ticks can only be used for the breakeven optino only ", GroupName="#8_Entry_Stops_Targets", Order=70)]
         private double cLock_Profit_Ticks
         { get; set;}
@@ -340,18 +341,18 @@
         [Display(Name="D_5_StopLoss_$_%_Ticks",Description="This Value Can Be Used On Ticks Currency Percent 0.2 that is 20%",
         GroupName="#9_Entry_Stops_Targets", Order=76)]
         [NinjaScriptProperty]
-		[Range(0, int.MaxValue)]
+		[Range(0, double.MaxValue)]
         public double eStopLoss_Ticks
         { get; set; }
         
         [NinjaScriptProperty]
         [Display(Name="D_6_BE-Stop_Trigger/TrailStop_Bars",Description="Trigger Stop to Breakeven After ticks in Profit or can be used for trailstop bars", GroupName="#9_Entry_Stops_Targets", Order=77)]
-		[Range(0, int.MaxValue)]
+		[Range(0, double.MaxValue)]
         public double eBreakEven_stop
         { get; set;}  
         
         [NinjaScriptProperty]
-		[Range(0, int.MaxValue)]
+		[Range(0, double.MaxValue)]
         [Display(Name="E_7_Lock_Profit_ticks",Description="Lock_Profit_ticks can only be used for the breakeven optino only ", GroupName="#9_Entry_Stops_Targets", Order=78)]
         private double eLock_Profit_Ticks
         { get; set;}
